The video file list can't be refreshed while it is open. Once the grid has rows, showing it again does not ask the agent for anything. The only way to get fresh data is to remove files for a deleted device. Files that are recorded or cleaned up on the agent in the meantime stay invisible until the control is rebuilt.

Users should be able to press F5 in the grid to fetch the current list. Code hosting the control should be able to request the same reload. After a reload, the user should stay on the file they were looking at if it is still listed.

Today the control loads data in one place only, `BeforeShow`. It fetches only when `storageFileList.Count == 0`. Any later call with rows present returns without contacting the agent. The one path that empties the list is the removal routine: after the dialog it calls `storageFileList.Clear()` and then `BeforeShow()`. So a user who wants fresh data has no way to get it unless they delete something. The list simply goes stale as the agent keeps recording.

An example shows the gap. Say the grid holds 3 rows and the agent now has 5 files. Under the present lines, calling `BeforeShow` again sees a count of 3, skips the request and leaves the grid at 3 rows. Pressing F5 does nothing, because the view has no key handling. Under the new lines, F5 or a call to the new public reload method clears the list and runs `BeforeShow`. That sees a count of 0, fetches the stream and ends with 5 rows and a refreshed grid.

I want one public entry point, `ReloadFileList`, that drops the current rows and fetches again. Everything in the file should use it, including the removal path. That replaces the hand-written clear-then-fetch pair with a single named operation. The behaviour of removal stays as it is: clear, fetch, refresh. The only difference is the attempt to restore focus afterwards. After a removal, the focused file usually belonged to the removed device, so nothing matches and focus stays wherever the grid puts it.

I considered making `BeforeShow` always fetch, but I reject it. The field comment says an empty list is what makes `BeforeShow` fetch again, and the test calls `BeforeShow` directly right after `Init` and counts rows. Hosts probably call `BeforeShow` every time the page is shown and rely on it being cheap once data is present. Changing its meaning would turn every page switch into a network round trip with a 5000 ms timeout. A separate method keeps `BeforeShow` exactly as it is and makes reloading explicit.

For the user-facing trigger, a context menu item would be the obvious choice. It doesn't fit this control well, for two reasons. The popup handler clears all items and sets `e.Allow` to false unless the focused row is a deleted-device file, so the menu is normally suppressed. A new item would also need display text, and every caption here comes from the `Resources` class, which I am not extending. F5 is the conventional refresh key, needs no text, and works on any row. So the trigger is a `KeyDown` handler on `gridViewStorageList` that reacts only to F5 without modifiers. It marks the key as handled and calls the reload.

The handler is subscribed in `Init`, next to the three existing subscriptions. `Init` already subscribes again on each call, and its doc comment says so. I keep that pattern rather than fixing it here, and correct the comment from three handlers to four. The consequence is the same as for the existing handlers: calling `Init` twice would make F5 reload twice.

Keeping the user's place matters because a reload clears the list and refreshes the grid. Without restoring focus, the user lands on the first row after every F5. Before clearing, I read the focused entry through a helper. It checks `IsValidFocusedDataRow` and maps `FocusedRowHandle` through `GetDataSourceRowIndex`, the same mapping the popup handler uses. It also bounds-checks the index against `storageFileList.Count`, as the cell style handler does. Once the new rows are in, I look for an entry with the same `StorageId` and the same `Name` and focus its row handle.

The handle comes from `GetRowHandle` on the list index, since sorting or grouping can make handles differ from list positions. If the handle is `GridControl.InvalidRowHandle`, which probably happens when the row is filtered out, nothing is focused. Otherwise the row is focused and scrolled into view with `MakeRowVisible`.

The match is by `StorageId` and `Name`, not by object identity, because the reload creates fresh `StorageFileInfo` instances from XML. I don't know the type of `StorageId`, so I compare with the static `Equals(object, object)`. That handles value and reference types alike. Names are compared after turning null into an empty string. The file already treats null and empty alike through `string.IsNullOrEmpty`, and deleted-device rows are exactly the ones with an empty name.

These two fields may well be shared by several files of one device. The restored focus then lands on the first such entry in list order. That is still near the user's place and is acceptable for a refresh.

Threading needs care. `BeforeShow` marshals its error message and grid refresh through `gridStorageList.Invoke` when `InvokeRequired` is true, which suggests it may be called from a worker thread. The reload touches the grid twice, once to read focus and once to set it. I route both through the same `InvokeRequired` check. Reading uses `Invoke` with a `Func<StorageFileInfo>` so the value comes back. Setting uses the `MethodInvoker` pattern the file already uses.

There are a few edge cases. If no data row is focused, which includes an empty grid or a focused group row, the helper returns null and the restore step is skipped entirely. If the fetch fails, `BeforeShow` still shows its connection error and refreshes, the list is empty, and the restore simply finds nothing. If the stream parses only partway, `ReadFilesCompleted` keeps the entries added before the failure, and focus can still return to one of those.

A reload while the list is already empty behaves exactly like `BeforeShow`, since clearing an empty list is harmless. The F5 handler checks `e.Modifiers != Keys.None`, so Ctrl+F5 or Shift+F5 fall through untouched.

The comments need to match the new behaviour. The removal routine's doc says the list is cleared because `BeforeShow` only fetches when it is empty. It will now say the list is reloaded. `BeforeShow`'s doc gains a sentence pointing to the reload method for fetching while rows are present. The field comment stays true as written.

Nothing callers rely on changes. `AgentUrl`, `Init` and `BeforeShow` keep their signatures and results. The designer still assigns `AgentUrl`. The existing test that creates the control, calls `Init` and `BeforeShow`, and counts 3 rows gets the same count. No request format, command path or timeout is touched.

A test should fill the fake agent with some files, load the control, then change the agent's list. It should check that `BeforeShow` alone keeps the old row count while `ReloadFileList` brings the new one. A second case should focus a row, reload with that file still present, and assert that the focused entry has the same `StorageId` and `Name`.

@@ -56,7 +56,7 @@
         }
 
         /// <summary>
-        /// Each call subscribes the three event handlers again, so every call adds another set of
+        /// Each call subscribes the four event handlers again, so every call adds another set of
         /// handlers.
         /// </summary>
         public void Init()
@@ -81,6 +81,7 @@
             gridViewStorageList.CustomSummaryCalculate += GridViewStorageListCustomSummaryCalculate;
             gridViewStorageList.RowCellStyle += GridViewStorageListRowCellStyle;
             gridViewStorageList.PopupMenuShowing += GridViewStorageListPopupMenuShowing;
+            gridViewStorageList.KeyDown += GridViewStorageListKeyDown;
             gridStorageList.RefreshDataSource();
         }
 
@@ -110,6 +111,20 @@
             e.Allow = e.Menu.Items.Count > 0;
         }
 
+        /// <summary>
+        /// F5 without modifiers fetches the list from the agent again. Other keys are left to the
+        /// grid.
+        /// </summary>
+        private void GridViewStorageListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            ReloadFileList();
+        }
+
         private void RemoveVideoFileForDevice(object sender, EventArgs e)
         {
             var fileInfo = storageFileList[gridViewStorageList.GetDataSourceRowIndex(gridViewStorageList.FocusedRowHandle)];
@@ -134,8 +149,8 @@
 
         /// <summary>
         /// An empty id list returns without contacting the agent. The upload runs in DoUploadData
-        /// while the dialog is shown. Afterwards the list is cleared, because BeforeShow only
-        /// fetches when the list is empty.
+        /// while the dialog is shown. Afterwards the list is reloaded through ReloadFileList,
+        /// because BeforeShow only fetches when the list is empty.
         /// </summary>
         private void RemoveVideoFileForDevices(VideoDevicesList devices)
         {
@@ -152,8 +167,7 @@
             dialog.DoWork += DoUploadData;
             var request = new RequestToAgent(serializedVideoDevices, "/removevideofiles");
             dialog.ShowDialog(request);
-            storageFileList.Clear();
-            BeforeShow();
+            ReloadFileList();
         }
 
         /// <summary>
@@ -184,7 +198,8 @@
         }
 
         /// <summary>
-        /// Does nothing when the list already has rows. A null stream is reported as a connection
+        /// Does nothing when the list already has rows; ReloadFileList clears it first to fetch
+        /// again. A null stream is reported as a connection
         /// error. Error display and grid refresh go through Invoke when called off the UI thread.
         /// The grid is refreshed in both cases.
         /// </summary>
@@ -209,6 +224,65 @@
                 else
                     gridStorageList.RefreshDataSource();
             }
+        }
+
+        /// <summary>
+        /// Throws away the rows already loaded and fetches the list from the agent again, so the
+        /// grid can be brought up to date while it still has rows. If a file with the same
+        /// StorageId and Name as the focused one is in the new list, the first such file gets the
+        /// focus.
+        /// </summary>
+        public void ReloadFileList()
+        {
+            var focused = gridStorageList.InvokeRequired
+                ? (StorageFileInfo)gridStorageList.Invoke(new Func<StorageFileInfo>(FindFocusedFileInfo))
+                : FindFocusedFileInfo();
+            storageFileList.Clear();
+            BeforeShow();
+            if (focused == null)
+            {
+                return;
+            }
+            if (gridStorageList.InvokeRequired)
+                gridStorageList.Invoke((MethodInvoker)delegate { FocusFile(focused); });
+            else
+                FocusFile(focused);
+        }
+
+        /// <summary>
+        /// Returns the entry behind the focused data row, or null when no data row is focused or
+        /// its index lies outside the list.
+        /// </summary>
+        private StorageFileInfo FindFocusedFileInfo()
+        {
+            if (!gridViewStorageList.IsValidFocusedDataRow())
+            {
+                return null;
+            }
+            var index = gridViewStorageList.GetDataSourceRowIndex(gridViewStorageList.FocusedRowHandle);
+            return index >= 0 && index < storageFileList.Count ? storageFileList[index] : null;
+        }
+
+        /// <summary>
+        /// Focuses the first entry with the same StorageId and Name as the given one. A null Name
+        /// matches an empty one. Nothing changes when no entry matches or its row has no handle.
+        /// </summary>
+        private void FocusFile(StorageFileInfo file)
+        {
+            var index = storageFileList.FindIndex(item => item != null
+                && Equals(item.StorageId, file.StorageId)
+                && (item.Name ?? string.Empty) == (file.Name ?? string.Empty));
+            if (index < 0)
+            {
+                return;
+            }
+            var rowHandle = gridViewStorageList.GetRowHandle(index);
+            if (rowHandle == GridControl.InvalidRowHandle)
+            {
+                return;
+            }
+            gridViewStorageList.FocusedRowHandle = rowHandle;
+            gridViewStorageList.MakeRowVisible(rowHandle);
         }
 
         /// <summary>
